The size warning currently appears as soon as the control is smaller than its content by any amount. A content width of 300 in a control 299.5 wide is flagged just like a serious overflow, which makes the warning easy to dismiss as noise. Please let the host choose how much shortfall to ignore on each axis, through a bindable WarningTolerance property on the control. It should default to zero so existing screens warn exactly as they do now, take effect as soon as it is changed, and refuse negative or non-finite values.

Update reads the control's actual width and height and compares each with the recorded content size using a plain less-than. Equal sizes are fine, but there is no middle ground: any positive difference sets the flag for that axis, and the combined flag follows. The method draws no distinction between half a unit of missing width and twenty.

That matters because WPF measures in doubles, so fractional sizes are ordinary. Scaling, text measurement and proportional sizing can all leave a control a fraction short of what its content asks for, with nothing noticeably cut off. With width 299.5 and content 300, the present comparison is 299.5 < 300, which is true, so ShowWarningRight goes on. A user who sees that warning over a layout that looks fine learns to ignore it, including when it is right.

What counts as negligible depends on the content, so I want the host to decide. Rounding both sizes, or building in a fixed allowance, would silently change the result for every existing use and still be wrong for some content. An extra constructor argument would have to be settled when the control is built and could not be bound. A dependency property suits this best: the class already backs SizeConstrainstAction with one, and it can be set from code, markup, a style or a binding.

The comparison stays strict, with the tolerance added to the available side. At the default of zero, the sum is the same actual width or height as before, so every outcome is unchanged. At a tolerance of 1, the 299.5 against 300 case becomes 300.5 < 300, which is false, and the warning stays off. Width 300 with content 320 becomes 301 < 320, which is still true, so a real overflow is still reported. A shortfall exactly equal to the tolerance raises nothing, which extends the existing rule that equal sizes are acceptable. Width 300 with content 320 and a tolerance of 20 sits on that boundary and shows no warning.

One value covers both axes, but each axis is tested separately. A small shortfall in width and another in height are not added together, so two negligible gaps cannot combine into a warning. Separate horizontal and vertical tolerances would be possible, but I see nothing here that calls for them, and a single number is easier to explain. The combined flag needs no change, since it is derived from the two directional flags after they are set.

A new tolerance has to apply without waiting for a resize. The flags are only recomputed when Update runs, so a host that raises the tolerance while a warning is showing would otherwise keep looking at a stale one. A property-changed callback that calls Update on the instance solves this, and it also works when the value arrives through a binding, which bypasses the ordinary property setter. For the same reason the setter does nothing beyond SetValue. If the value is set before any layout has happened, the sizes should all still be zero, and zero plus a non-negative number is not less than zero, so no warning appears early.

Some values make no sense. A negative tolerance would warn even when the content fits, NaN would make both comparisons false, and positive infinity would switch the warning off without saying so. A validation callback that accepts only finite values of zero or more keeps all of these out, and the property system then rejects a bad assignment from code with its usual ArgumentException. NaN needs no separate check, because NaN >= 0 is already false.

The comment in Update gives 300 against 320 as its example and states the rule only for equal sizes, so it needs rewording to include the tolerance, and the summary at the top should mention the setting. Tests should pin down the default of zero with 299.5 against 300 still warning, the same sizes staying quiet at 1, the exact boundary at 20, a tolerance change clearing and restoring a warning without a resize, and rejection of -1, NaN and infinity.

@@ -2,7 +2,8 @@
  * Wraps arbitrary content and flags when the control has less room than the content's measured
  * size. The content presenter's SizeChanged records the content size, and the control's own
  * SizeChanged triggers a recheck. Update compares the two sizes to set the right, down and
- * combined warning flags, each raising PropertyChanged for bindings. The edit-layout button passes
+ * combined warning flags, each raising PropertyChanged for bindings. WarningTolerance sets how much
+ * missing room is ignored before a flag is raised. The edit-layout button passes
  * the current available size and content size to the callback given at construction.
  */
 using FensaRel.Controls;
@@ -109,6 +110,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Missing room, in device-independent units, that is ignored on each axis before a warning
+		/// shows. Defaults to 0, so any shortfall warns. Must be finite and not negative.
+		/// </summary>
+		public double WarningTolerance
+		{
+			get
+			{
+				return (double)base.GetValue(SizeConstraintsAlerter.WarningToleranceProperty);
+			}
+			set
+			{
+				base.SetValue(SizeConstraintsAlerter.WarningToleranceProperty, value);
+			}
+		}
+
 		private void ContentControl_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			this.Update();
@@ -122,10 +139,12 @@
 		{
 			double actualWidth = base.ActualWidth;
 			double actualHeight = base.ActualHeight;
-			// Strict comparison, so equal sizes raise no warning; e.g. width 300 with content 320
-			// sets ShowWarningRight, but 320 with 320 does not.
-			this.ShowWarningRight = (actualWidth < this._contentSize.Width);
-			this.ShowWarningDown = (actualHeight < this._contentSize.Height);
+			double tolerance = this.WarningTolerance;
+			// Strict comparison, so a shortfall equal to the tolerance raises no warning; e.g. with
+			// tolerance 1, width 300 with content 320 sets ShowWarningRight, but 319 with 320 does
+			// not. With tolerance 0, only equal or larger sizes stay quiet.
+			this.ShowWarningRight = (actualWidth + tolerance < this._contentSize.Width);
+			this.ShowWarningDown = (actualHeight + tolerance < this._contentSize.Height);
 			this.ShowWarning = (this.ShowWarningRight || this.ShowWarningDown);
 		}
 
@@ -151,5 +170,22 @@
 		/// button does nothing.
 		/// </summary>
 		public static readonly DependencyProperty ClickProperty = DependencyProperty.Register("SizeConstrainstAction", typeof(Action<Size, Size>), typeof(SizeConstraintsAlerter), new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// Backing store for WarningTolerance; a change rechecks the warnings at once.
+		/// </summary>
+		public static readonly DependencyProperty WarningToleranceProperty = DependencyProperty.Register("WarningTolerance", typeof(double), typeof(SizeConstraintsAlerter), new UIPropertyMetadata(0.0, OnWarningToleranceChanged), IsValidWarningTolerance);
+
+		private static void OnWarningToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SizeConstraintsAlerter)d).Update();
+		}
+
+		private static bool IsValidWarningTolerance(object value)
+		{
+			double tolerance = (double)value;
+			// NaN fails the first comparison, so it is rejected as well.
+			return tolerance >= 0.0 && !double.IsInfinity(tolerance);
+		}
 	}
 }
